Add, Delete and Update each carry their own full copy of the same begin/commit/rollback flow. The three copies differ only in the transaction name, the internal call and the error code recorded when something throws. The careful reasoning about pairing names, replacing versus combining results, and rolling back on exceptions is written out once, for Add. Delete and Update just point back to it. Any fix to this flow has to be made three times and can drift between them. There should be one shared flow, and callers must see exactly the results they get today.

Today each of the three public overrides does the same thing. It begins a transaction under a fixed name, bails out with the begin result if that fails, and runs its internal operation. On success the commit result replaces the operation's result. On failure the rollback result is added with `+=`. If anything throws, it rolls back and then appends a new `Result` with a method-specific code at `ResultSeverity.Error`. The only differences are the strings "A_1031_6697", "D_1031_6697" and "U_1031_6697", the calls to `AddInternal`, `DeleteInternal` and `UpdateInternal`, and the codes 2031L, 2033L and 2032L. Each method also starts with `Result result = Result.Success;`, which the very next line overwrites with the begin result. That store is dead in all three places.

The duplication is the real weakness. The comments that explain why the flow is shaped this way sit only in Add. Delete and Update carry a one-line note saying they roll back "the same way as add", which is only true as long as someone keeps three blocks in step by hand. A name typo in one of the commit or rollback calls would quietly unpair it from its begin, and nothing would flag the difference between the copies.

I want one private method that owns the flow and takes three things: the transaction name, the code for the exception result, and the operation to run. Add, Delete and Update then shrink to a single call that passes their own name, code and internal method. The helper can take over Add's body almost unchanged: the same begin check, the same `try  {` block, the same success and failure branches and the same catch. The literals become parameters and the existing comments stay next to the lines they describe. Starting the helper with `Result result = BeginTransaction(transactionName);` also removes the dead `Result.Success` store.

For the operation parameter I use `Func<Result>`. `System` is already imported, so no new using is needed. I pass a lambda such as `() => AddInternal()` rather than the bare method group. Assigning `AddInternal()` to a `Result` works today, and a lambda body keeps compiling under any implicit conversion that assignment relies on. A method group would need an exact return type match. The lambda captures `this`, so each call allocates one small delegate. That cost is negligible next to opening and committing a database transaction. I considered passing an operation code and switching inside the helper instead. That would avoid the allocation, but it brings back a per-method branch in the shared code, which is the kind of spreading this change is meant to end. Moving the helper into the base class would also work, but the base probably belongs to a different layer. The concrete class is where the transaction names already live, so the helper stays here as a private member and does not widen the public surface.

The behaviour has to match exactly. The order of calls stays begin, operation, then commit or rollback. The catch still rolls back before appending the error result. The `+=` versus `=` choices stay as they are, and each public method keeps its own name and code. The Add XML comment stays on Add. Add's inline comments move into the helper and now talk about "the operation" instead of `AddInternal` or "a thrown add", so they stay true for all three callers. Delete's and Update's back-reference comments disappear with their bodies.

Two examples. First, suppose `BeginTransaction("U_1031_6697")` fails. Today Update skips the try and returns that failure unchanged. In the new version the helper receives "U_1031_6697", sees `IsSuccess` false and returns the same begin result. Second, suppose `DeleteInternal` throws after a successful begin. Today the result is the begin's success plus the rollback of "D_1031_6697" plus `new Result(2033L, ResultSeverity.Error, e)`. In the new version the helper holds the same begin result when the exception lands, rolls back "D_1031_6697" and appends a result built from the 2033L it was given. The same holds if the commit itself throws: the operation's result is then combined with the rollback and the error, exactly as now.

The example program's calls to `loaded.Update()` and `loaded.Delete()` keep the same signatures and get the same results, so no caller changes. The public overrides stay `public override` with their current return type.

A test should pin each public method to its own transaction name and exception code. The cleanest way is a stub whose begin fails, whose internal operation fails, and whose internal operation throws. For each case the test checks that the combined result and the code it carries match what each method produced before. It should also check that a failed begin never reaches the internal call.

@@ -20,31 +20,39 @@
     /// <summary>
     /// Adds a new object to the database.</summary>
     public override Welririx.Core.Result Add() {
-      Result result = Result.Success;
+      return RunInTransaction("A_1031_6697", 2031L, () => AddInternal());
+    }
+
+    /// <summary>
+    /// Runs <paramref name="operation"/> inside the named transaction; shared by add, delete and update.</summary>
+    /// <param name="transactionName">Name passed to begin, commit and rollback.</param>
+    /// <param name="exceptionCode">Result code recorded when the operation or the commit throws.</param>
+    /// <param name="operation">The database work to run inside the transaction.</param>
+    private Welririx.Core.Result RunInTransaction(string transactionName, long exceptionCode, Func<Result> operation) {
       // Begin, commit and rollback must all use the same transaction name, or the commit and
       // rollback calls will not pair with this begin.
-      result = BeginTransaction("A_1031_6697");
+      Result result = BeginTransaction(transactionName);
       if (result.IsSuccess) {
         try  {
-          // AddInternal runs only if the transaction began; otherwise the failed begin result is
+          // The operation runs only if the transaction began; otherwise the failed begin result is
           // returned unchanged.
-          result = AddInternal();
+          result = operation();
           if (result.IsSuccess) {
             // The commit result replaces the success result, so a failed commit is what the caller
             // sees.
-            result = CommitTransaction("A_1031_6697");
+            result = CommitTransaction(transactionName);
           }
           else {
             // The rollback result is added to the failure, not put in its place, so the caller
             // still gets the original error.
-            result += RollBackTransaction("A_1031_6697");
+            result += RollBackTransaction(transactionName);
           }
         }
         catch(Exception e) {
-          // Rolling back before recording the exception keeps a thrown add from leaving the
+          // Rolling back before recording the exception keeps a thrown operation from leaving the
           // transaction open.
-          result += RollBackTransaction("A_1031_6697");
-          result += new Result(2031L, ResultSeverity.Error, e);
+          result += RollBackTransaction(transactionName);
+          result += new Result(exceptionCode, ResultSeverity.Error, e);
         }
       }
       return result;
@@ -53,49 +61,13 @@
     /// <summary>
     /// Deletes an object from the database.</summary>
     public override Welririx.Core.Result Delete() {
-      Result result = Result.Success;
-      result = BeginTransaction("D_1031_6697");
-      if (result.IsSuccess) {
-        try  {
-          result = DeleteInternal();
-          if (result.IsSuccess) {
-            result = CommitTransaction("D_1031_6697");
-          }
-          else {
-            // On failure, delete rolls back the same way as add.
-            result += RollBackTransaction("D_1031_6697");
-          }
-        }
-        catch(Exception e) {
-          result += RollBackTransaction("D_1031_6697");
-          result += new Result(2033L, ResultSeverity.Error, e);
-        }
-      }
-      return result;
+      return RunInTransaction("D_1031_6697", 2033L, () => DeleteInternal());
     }
 
     /// <summary>
     /// Updates an object in the database.</summary>
     public override Welririx.Core.Result Update() {
-      Result result = Result.Success;
-      result = BeginTransaction("U_1031_6697");
-      if (result.IsSuccess) {
-        try  {
-          result = UpdateInternal();
-          if (result.IsSuccess) {
-            result = CommitTransaction("U_1031_6697");
-          }
-          else {
-            // On failure, update rolls back the same way as add.
-            result += RollBackTransaction("U_1031_6697");
-          }
-        }
-        catch(Exception e) {
-          result += RollBackTransaction("U_1031_6697");
-          result += new Result(2032L, ResultSeverity.Error, e);
-        }
-      }
-      return result;
+      return RunInTransaction("U_1031_6697", 2032L, () => UpdateInternal());
     }
   }
 }
